A theme's level layout can never go back to its built-in positions once the positions array holds anything. Init only fills the array when it is empty. After positions have been serialized, or copied over from the editor list, the stock table for the theme's index can't be restored. There is also no way to read the stock layout for an index without overwriting the theme's own positions. We want two things: a way to restore the built-in layout on demand, and a side-effect-free way to get a fresh copy of any index's stock layout. The existing Init behaviour must stay exactly as it is.

Today SetLevelPosition is the only thing that knows the built-in tables. It returns early whenever levelPositions.Length is greater than zero. Otherwise it switches on the index field and assigns one of four array literals straight into levelPositions. So the tables can only be reached through a side effect on the instance, and only when the array happens to be empty. The comment on SetLevelPosition says it outright: calling it again never replaces a layout once one is set.

That is fine for startup, but it leaves two gaps. The program already copies levelPositionsForEditor into levelPositions with ToArray when the two differ. After that, the theme keeps the edited layout for good, and nothing can bring back the layout for its index. A caller that only wants to look at the stock layout, for example to compare it with what is serialized, has to clear the theme's array and call Init. That destroys the current layout.

I want to pull the switch out into a public static method that takes a theme index and returns a new array. The switch body stays as it is, apart from assigning to a local positions variable instead of the field. The method then returns that local after the switch. The break statements stay, so no case turns into unreachable code. SetLevelPosition keeps its null-unsafe Length check and its early return. When the array is empty, it assigns the method's result for the current index. That keeps Init byte-for-byte equivalent in effect. On top of that, a public instance method ResetLevelPositions assigns the built-in layout for index unconditionally.

I also considered a simpler route that needs no static method: set levelPositions to an empty array and call SetLevelPosition. That would give the reset, but not the read-only lookup. Another option is a flag on Init that forces a reload. That changes the signature that the scene code calls as root.Init(), and it still mixes reading with writing. A static method that reads no fields keeps the lookup pure. Returning a new array on every call means a caller can change what it gets back without touching any theme or any later result.

The default case still repeats the 30-point table of indices 10 to 25. Its comment warns about editing only one copy. I leave that duplication alone because this task is about exposing the tables, not reshaping them. The comments beside each case stay true, since they describe the arrays, not where the arrays are stored. The example comment about index 5, 12, 40 and -1 is still accurate for the switch, which now reads themeIndex.

Some documentation has to change. The index field's summary says it is read only when levelPositions is empty. That stops being true once ResetLevelPositions reads it every time. The levelPositions summary says serialized positions win over the built-in tables, which now holds only unless a reset is requested. Init's summary calls it the only public setup step here, which the new public reset method makes false. I reword all three.

Here are a few examples. Take a theme with index 5 whose levelPositions already holds three edited points. Init leaves those three points in place, both now and after the change. ResetLevelPositions replaces them with the 20-point table, starting at (-0.37, 2.98, -5) and ending at (3.09, 36, -5). For index 0 with an empty array, Init still produces 10 points, from (-0.74, 2.3, -5) to (2.01, 16.36, -5). Calling the static method with 40 or -1 returns the 30-point default table, and the theme is untouched. Setup's assertion that levelPositions.Length is greater than zero is unaffected, because the Init path is unchanged.

A test should pin down several things. Init must not overwrite a non-empty array. ResetLevelPositions must overwrite it with the table matching index. Two calls to the static method for the same index must return equal but distinct arrays. Indices 10 and 25 must match the default branch's result for 40 and -1 element by element. That last check also guards the duplicated table against drifting.

@@ -6,15 +6,15 @@
 public class WorldMapTheme : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Picks which built-in layout SetLevelPosition uses. It is read only when levelPositions is
-	/// empty.
+	/// Picks which built-in layout SetLevelPosition and ResetLevelPositions use. SetLevelPosition
+	/// reads it only when levelPositions is empty; ResetLevelPositions always reads it.
 	/// </summary>
 	[UnityEngine.HideInInspector]
 	public int index;
 
 	/// <summary>
 	/// One point per level, in order. SetLevelPosition fills it only when it is empty, so positions
-	/// that are already serialized win over the built-in tables.
+	/// that are already serialized win over the built-in tables unless ResetLevelPositions is called.
 	/// </summary>
 	[UnityEngine.HideInInspector]
 	public UnityEngine.Vector3[] levelPositions;
@@ -27,12 +27,21 @@
 	public BezierSpline path2;
 
 	/// <summary>
-	/// This is the only public setup step here. It does nothing beyond filling levelPositions, so
-	/// that array should be read after this call.
+	/// This is the usual setup step. It does nothing beyond filling levelPositions when it is empty,
+	/// so that array should be read after this call.
 	/// </summary>
 	public void Init()
 	{
 		SetLevelPosition();
+	}
+
+	/// <summary>
+	/// Replaces whatever levelPositions holds, serialized or edited, with the built-in layout for
+	/// the current index. Init never does this once positions are set.
+	/// </summary>
+	public void ResetLevelPositions()
+	{
+		levelPositions = GetDefaultLevelPositions(index);
 	}
 
 	/// <summary>
@@ -47,13 +56,23 @@
 		{
 			return;
 		}
+		levelPositions = GetDefaultLevelPositions(index);
+	}
+
+	/// <summary>
+	/// Builds a new array with the built-in layout for themeIndex. It reads and writes no field, so
+	/// callers can inspect or compare a stock layout without changing any theme.
+	/// </summary>
+	public static UnityEngine.Vector3[] GetDefaultLevelPositions(int themeIndex)
+	{
+		UnityEngine.Vector3[] positions;
 		// For example, index 5 falls into the 20-point case and index 12 into the 30-point case.
 		// Index 40 or -1 reaches default.
-		switch (index)
+		switch (themeIndex)
 		{
 		case 0:
 			// Index 0 gets 10 points. Every point shares z -5, and y climbs from 2.3 to 16.36.
-			levelPositions = new UnityEngine.Vector3[]
+			positions = new UnityEngine.Vector3[]
 			{
 				new UnityEngine.Vector3(-0.74f, 2.3f, -5f),
 				new UnityEngine.Vector3(-3.95f, 3.89f, -5f),
@@ -77,7 +96,7 @@
 		case 8:
 		case 9:
 			// Indices 1 to 9 get 20 points. The y values run from 2.98 up to 36.
-			levelPositions = new UnityEngine.Vector3[]
+			positions = new UnityEngine.Vector3[]
 			{
 				new UnityEngine.Vector3(-0.37f, 2.98f, -5f),
 				new UnityEngine.Vector3(3.37f, 3.42f, -5f),
@@ -120,7 +139,7 @@
 			// Indices 10 to 25 get 30 points. This layout starts and ends at the same points as
 			// the 20-point layout, (-0.37, 2.98) and (3.09, 36), and packs more levels between
 			// them.
-			levelPositions = new UnityEngine.Vector3[]
+			positions = new UnityEngine.Vector3[]
 			{
 				new UnityEngine.Vector3(-0.37f, 2.98f, -5f),
 				new UnityEngine.Vector3(2.27f, 2.59f, -5f),
@@ -157,7 +176,7 @@
 		default:
 			// Repeats the 30-point table of indices 10 to 25 value for value. Editing only one of
 			// the two copies makes those indices differ from out-of-range ones.
-			levelPositions = new UnityEngine.Vector3[]
+			positions = new UnityEngine.Vector3[]
 			{
 				new UnityEngine.Vector3(-0.37f, 2.98f, -5f),
 				new UnityEngine.Vector3(2.27f, 2.59f, -5f),
@@ -192,5 +211,6 @@
 			};
 			break;
 		}
+		return positions;
 	}
 }
